Every scale change in a tax document presenter overwrites the saved zoom setting. A presenter used for a brief look, or one whose style drives the scale itself, therefore changes the zoom with which the next document opens. Styles and callers should be able to set `IsZoomSaved` to false on a presenter. It still opens at the saved zoom, but later scale changes stay with that presenter. Switching it back to true should save the zoom then in effect. Presenters that never set it must keep saving exactly as they do today.

The presenter treats its zoom as a user preference. On construction it takes a percent from `Config.CfgAppCustom.Current.TaxDocZoom` and puts it on `FormScaleProperty`, and its `IsFormScaleChanged` override writes the new scale straight back to that same setting. The write has no condition at all. Whatever moves the scale, be it the user, a binding or a style, ends up as the stored preference.

That is right for the main document view but awkward for any other use of the control. There is one setting and possibly several presenters, and each of them has equal power to overwrite it. Someone who magnifies a document for a moment to read a small field has also decided how the next document will open. The cause lies only in the override: it cannot tell a scale worth remembering from one that is merely in effect right now.

The natural place for the choice is a dependency property beside `IsInputView` and `IsInputMail`, because this control is configured through its style and template and a plain field could not be bound there. I considered deriving the behaviour from `IsInputMail` instead, on the guess that mail input is a secondary view. That would tie two unrelated meanings together and silently change what existing mail presenters store, so a separate flag is better. I call it `IsZoomSaved` and let it default to true, which means nobody has to touch existing markup.

Loading stays unconditional. The flag can only be set once the constructor has finished, so the constructor could not respect it anyway, and opening at the user's usual zoom is a sensible start even for a temporary view. The `SetCurrentValue` call there probably reaches the override as well, since it changes the scale. At that moment the flag still has its default of true, so that write-back happens just as it does now.

Switching the flag back on needs a decision. If nothing happened, the document would show one zoom while the setting held another, and they would agree again only after the next scale change. I prefer to store the scale in effect at the moment of switching, because true then always means that what is on screen is what gets remembered. The opposite choice, jumping back to the stored zoom, would make the document visibly resize because an option was toggled, which is harder to justify.

Take a stored percent of 150. The presenter opens at a scale of 1.5, and the user zooms to 2.0. Under the present lines the setting becomes 200 at once, and the next presenter opens at 2.0. With `IsZoomSaved` false the override does nothing, the setting stays at 150, and the next presenter opens at 1.5. If the flag is then turned on while the first one still shows 2.0, the setting becomes 200. With the flag left alone, the result is 200 immediately, exactly as now.

Two paths now write the setting, so the conversion to a percent belongs in one small helper that both call. I keep its truncation as it is: a scale of 1.255 is stored as 125 whichever path it takes. Rounding might be nicer, but it would alter stored values for everyone and has nothing to do with this option. Likewise, a scale of 5.0 is still stored as 500, which the constructor's `IsWithin(40, 400)` check later replaces by 100. The new path inherits that behaviour and does not invent a rule of its own.

One edge deserves care from whoever uses the option. Property values in markup are applied in turn, so an element that sets its scale first and `IsZoomSaved` to false afterwards has already stored that scale by the time the flag arrives. Setting the flag first avoids this. I see no clean way to remove that order dependence without delaying every save, which would be a larger change in behaviour than the option is worth. The comments that describe saving as unconditional, and the one that counts four registered properties, have to be brought into line too.

A test should pin down four things: a presenter that never touches the flag stores each scale change; one with the flag false leaves the setting alone through several changes; turning the flag back on stores the current scale once, without waiting for another change; and turning it off writes nothing. It should also restore `TaxDocZoom` afterwards, since the setting is shared by every presenter.

@@ -3,7 +3,9 @@
  * store object and two input flags as dependency properties for its style template to bind. Its
  * zoom is persisted: the constructor loads a percent from Config.CfgAppCustom.Current.TaxDocZoom
  * into the inherited FormScaleProperty, and the IsFormScaleChanged override writes each later
- * scale change back to that setting.
+ * scale change back to that setting for as long as IsZoomSaved is true, which is the default.
+ * With IsZoomSaved false the zoom belongs to this one presenter only; switching the flag back to
+ * true stores the scale then in effect.
  */
 using System;
 using IxmeFen.WpfFunc;
@@ -18,11 +20,12 @@
         internal static readonly DependencyProperty StoreContextProperty;
         internal static readonly DependencyProperty IsInputViewProperty;
         internal static readonly DependencyProperty IsInputMailProperty;
+        internal static readonly DependencyProperty IsZoomSavedProperty;
         static readonly Type ThisType;
 
         /// <summary>
-        /// Registers the four properties once for the type; the form and store default to null and
-        /// both flags to false until something sets or binds them.
+        /// Registers the five properties once for the type; the form and store default to null, both
+        /// input flags to false and IsZoomSaved to true until something sets or binds them.
         /// </summary>
         static TaxDocPresenter()
         {
@@ -36,6 +39,10 @@
 
             IsInputViewProperty = DependencyProperty.Register("IsInputView", typeof(bool), ThisType, new UIPropertyMetadata(false));
             IsInputMailProperty = DependencyProperty.Register("IsInputMail", typeof(bool), ThisType, new UIPropertyMetadata(false));
+
+            // True by default, so a presenter that never sets it saves every scale change.
+            IsZoomSavedProperty = DependencyProperty.Register("IsZoomSaved", typeof(bool), ThisType,
+                new UIPropertyMetadata(true, OnIsZoomSavedChanged));
 
             // Points the default style key at this type, so WPF applies the style keyed by
             // TaxDocPresenter rather than the one for DxScrollContent.
@@ -51,10 +58,27 @@
             formScale = formScale.IsWithin(40, 400) ? formScale : 100;
             SetCurrentValue(FormScaleProperty, formScale * 0.01);
         }
+        /// <summary>
+        /// Stores the new scale as the saved zoom, unless IsZoomSaved is switched off.
+        /// </summary>
         protected override void IsFormScaleChanged(double oldValue, double newValue)
         {
+            if (IsZoomSaved)
+                SaveZoom(newValue);
+        }
+
+        static void OnIsZoomSavedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Scale changes made while the flag was off were not stored, so the setting catches up
+            // here instead of waiting for the next change.
+            if ((bool)e.NewValue)
+                SaveZoom((double)d.GetValue(FormScaleProperty));
+        }
+
+        static void SaveZoom(double formScale)
+        {
             // Converts the scale back to a percent by truncation, so 1.255 is stored as 125.
-            Config.CfgAppCustom.Current.TaxDocZoom = (int)(newValue * 100);
+            Config.CfgAppCustom.Current.TaxDocZoom = (int)(formScale * 100);
         }
 
         //not-possible here in styled XAML1.1 due to non-existing ctor()
@@ -78,5 +102,15 @@
             get { return (bool)GetValue(IsInputMailProperty); }
             set { SetValue(IsInputMailProperty, value); }
         }
+        /// <summary>
+        /// Whether scale changes of this presenter are written to the saved zoom setting. The
+        /// presenter opens at the saved zoom either way. In markup, set this before the scale, as a
+        /// scale applied first is still saved.
+        /// </summary>
+        public bool IsZoomSaved
+        {
+            get { return (bool)GetValue(IsZoomSavedProperty); }
+            set { SetValue(IsZoomSavedProperty, value); }
+        }
     }
 }
